The module uninitializer is fragile at shutdown. If one registered cleanup callback throws, every callback registered before it is skipped, so cleanup is left half done. The same callbacks are hooked to both domain unload and process exit, and nothing is removed after a run. If both events reach this domain, every callback can run twice. A callback that registers another one during the run also breaks the stack walk. Shutdown should run each registered callback exactly once, newest first, and should run every one of them even when some fail. Any failures should still be reported once the run is over.

Today the constructor builds a local EventHandler around SingletonDomainUnload and adds it to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. SingletonDomainUnload takes the static lock, gets the stack's enumerator and invokes each EventHandler it yields, newest first. The enumerator does not remove anything, so after a run the stack still holds every handler it had before.

That leaves three weaknesses. The loop comment already admits the first: a handler that throws ends the loop. The exception leaves the while, the inner finally runs but has nothing to dispose, the outer finally releases the lock, and every handler beneath the failing one never runs. Say A, B and C were added in that order and B throws. C runs, B throws, and A is silently skipped. With the new behaviour C runs, B's exception is recorded, A still runs, and then the failure is raised.

The second weakness is the double hook. Nothing stops the method from running a second time with the same stack contents. If both events are raised in the domain, each handler runs twice. Cleanup code is rarely written to survive that.

The third is re-entrancy. Monitor is re-entrant on the same thread, so a handler that calls AddHandler while shutdown is running gets the lock and pushes. Pushing changes the stack's version, and the next MoveNext on a System.Collections.Stack enumerator then throws InvalidOperationException. That is the same early exit as a throwing handler.

I want a model where the work is consumed rather than enumerated: pop a handler, run it, repeat until Count is zero. Popping gives the same last-in first-out order the comment promises, because Stack.Pop returns what enumeration would have yielded first. Each handler leaves the stack before it runs, so a second run finds nothing. A handler pushed during the run simply becomes the next one popped and runs before the older ones. That suits callbacks that register further cleanup.

I considered guarding with a boolean "already ran" flag and keeping the enumerator. That fixes the double run but not the skipping after a failure, and it still breaks on re-entrant pushes. Draining the stack solves all three. It also releases the delegates once they have run, which matters little at unload but costs nothing.

On top of the drain I want the handler to unsubscribe itself from both events as soon as it starts. For that the delegate can no longer be a local in the constructor. It has to live in a field, which I will call _normalUninitializer, so the same instance can be removed. A small DetachFromDomainEvents helper removes it from DomainUnload and ProcessExit and clears the field, and a second call does nothing. This happens under the lock, so if the two events were ever raised on different threads, the second caller waits and then finds an empty stack. The drain already makes a second run harmless, but unhooking states the intent plainly and stops the runtime from calling in again.

For failures I catch Exception around each Invoke and collect the exceptions in a List<Exception>. The list is created only when the first failure appears, so the normal path allocates nothing extra. After the outer finally has released the lock, a non-null list becomes a single AggregateException thrown to the event source. I throw it only after the lock is released so the exception does not leave while the lock is held. Wrapping in AggregateException does change what the event source sees: one failing handler used to surface its own exception, and now it arrives as the sole inner exception of an AggregateException. I accept that, because with two or more failures there is otherwise no honest way to report them all, and one shape for every case is easier to reason about. Both List<T> and AggregateException come from namespaces the file already imports.

The constrained-region calls stay as they are, and so does the locking shape with Monitor.Enter(@lock, ref flag) and the flag check in finally. AddHandler stays exactly as it is, PrepareDelegate included, so callers that register handlers today see no difference before shutdown. The class keeps its name and the internal _ModuleUninitializer field, since other code probably reaches the singleton through them.

There is one edge I want to be clear about. Another thread that calls AddHandler while the drain is running blocks on the lock. By the time it gets in, the drain is over and the events are unhooked, so that late handler is never run. Under the old code it might have run if the second event came along. Registering cleanup from another thread during shutdown is already a race, and running it later on a second event was never a guarantee, so I do not try to cover it.

Several comments have to follow the code. The header says the handlers run when the domain unloads or the process exits. It should now say each runs once, that a failure does not stop the rest, and that failures are reported together. The loop comment about a throwing handler ending the loop becomes false, and I will replace it with one describing the pop-and-continue behaviour and the case of re-entrant registration.

A test should register three handlers that record their order, with the middle one throwing. It should then call SingletonDomainUnload through reflection and check three things: the order is newest first, all three ran, and an AggregateException with exactly one inner exception comes out. A second call should run nothing and throw nothing. Another case should have a handler call AddHandler during the run and check that the newly pushed handler runs next, before the older ones. A last check should confirm that Count is zero after a run.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the application domain
- * unloads or the process exits. The static constructor creates the single ModuleUninitializer,
- * whose private constructor hooks SingletonDomainUnload to both events, and AddHandler pushes
- * callbacks onto the stack. Both methods hold the same static lock, so registering and running
- * never overlap.
+ * unloads or the process exits, whichever comes first. The static constructor creates the single
+ * ModuleUninitializer, whose private constructor hooks SingletonDomainUnload to both events, and
+ * AddHandler pushes callbacks onto the stack. Both methods hold the same static lock, so
+ * registering and running never overlap. Each callback is taken off the stack before it runs, so
+ * it runs at most once; a callback that throws does not stop the others, and all failures are
+ * raised together in one AggregateException after the last callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
     {
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
+        private EventHandler _normalUninitializer;
 
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -71,35 +74,55 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            var normalUninitializer = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += normalUninitializer;
-            AppDomain.CurrentDomain.ProcessExit += normalUninitializer;
+            _normalUninitializer = new EventHandler(SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += _normalUninitializer;
+            AppDomain.CurrentDomain.ProcessExit += _normalUninitializer;
+        }
+
+        /// <summary>
+        /// Unhooks SingletonDomainUnload from both domain events so the second of them does not
+        /// call in again. Safe to call more than once.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void DetachFromDomainEvents()
+        {
+            if (_normalUninitializer == null)
+                return;
+            AppDomain.CurrentDomain.DomainUnload -= _normalUninitializer;
+            AppDomain.CurrentDomain.ProcessExit -= _normalUninitializer;
+            _normalUninitializer = null;
         }
 
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                // Stack enumeration is last-in first-out: if A and then B were added, B runs
-                // before A. A handler that throws ends the loop, and the lock is still released
-                // below.
-                System.Collections.IEnumerator enumerator = GetEnumerator();
-                try
+                // Only the first of DomainUnload and ProcessExit does the work.
+                DetachFromDomainEvents();
+                // Handlers are popped last-in first-out: if A and then B were added, B runs
+                // before A. Each one leaves the stack before it runs, so it runs only once, and a
+                // handler added from within another one is simply the next one popped. A handler
+                // that throws is recorded and the remaining handlers still run.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler.Invoke(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(ex);
+                    }
                 }
             }
             finally
@@ -107,6 +130,9 @@
                 if (flag)
                     Monitor.Exit(@lock);
             }
+            // Failures are reported only after every handler has run and the lock is released.
+            if (failures != null)
+                throw new AggregateException(failures);
         }
     }
 }
